When a GreenBox request fails, the log only says "Exception", and the missing-token errors do not say which request they concern. Cancelled or timed-out requests are also logged as critical. Log entries should identify the request without its query string, and cancellations should be warnings. Callers must still get the same exceptions.

The outer catch in SendAsync handles every exception the same way: it calls LogCritical with the fixed text "Exception" and rethrows. The exception object is attached, but nothing in the message says which call failed. The two LogError calls for a missing AccessToken or USER_CATALOG_CONTEXT token have the same gap. With several requests in flight, none of these entries can be matched to a request. A caller that cancels on purpose also produces a critical entry, which makes that level less useful for real faults.

I want a single description, built from the method and the URI, that all the log calls share. It has to be built before the try block so that the catch clauses can use it. Logging RequestUri directly would be shorter, but query strings can carry user data that does not belong in an error log, so I cut the text at the first question mark. I take OriginalString rather than AbsolutePath because AbsolutePath throws on a relative URI, and an exception there would escape the logging altogether. The null-conditional operators serve the same end.

For cancellation, I add a separate catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested. HttpClient normally passes a linked token that its own timeout also cancels, so this handler cannot tell a timeout from a caller giving up. The message therefore names both, and I choose warning rather than a lower level so that timeouts stay noticeable. If the exception arrives while this token is not cancelled, for instance from a timeout inside token validation, it is still critical. Both clauses use a bare throw, so callers receive the same exception as before.

Take a GET whose URI ends in /items?page=2. If it fails with an HttpRequestException, the critical message is "Exception" today; it becomes "GET", the URI up to /items, then "failed." If the token is cancelled and a TaskCanceledException arrives, today's entry is again a critical "Exception", whereas the new one is a warning ending in "was cancelled or timed out." Tests should pin down both levels, the absence of the query string, the rethrown exception instance, and the critical level for a cancellation that the token did not request. Any log alert that matches the old texts would need adjusting.

@@ -224,6 +224,10 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Identifies the request in log entries. The query string is left out because it can
+            // carry user data.
+            var requestText = $"{request?.Method} {request?.RequestUri?.OriginalString.Split('?')[0]}";
+
             try
             {
                 // Tokens are fetched before every request. The checks below only log missing
@@ -231,10 +235,10 @@
                 var (idmToken, userCatalogContext) = await TokenValidatorService.ValidateTokensAsync(InnerHandler);
 
                 if (string.IsNullOrWhiteSpace(idmToken?.AccessToken))
-                    Logger?.LogError("Missing the AccessToken");
+                    Logger?.LogError("Missing the AccessToken for {Request}.", requestText);
 
                 if (string.IsNullOrWhiteSpace(userCatalogContext))
-                    Logger?.LogError("Missing the USER_CATALOG_CONTEXT token.");
+                    Logger?.LogError("Missing the USER_CATALOG_CONTEXT token for {Request}.", requestText);
 
                 // This throws InvalidBaseHandlerException if the chain has no HttpClientHandler,
                 // and the outer catch logs and rethrows it.
@@ -275,11 +279,18 @@
 
                 return response;
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient cancels this token for its own timeout as well as for the caller, so
+                // the two cases cannot be told apart here.
+                Logger?.LogWarning(ex, "{Request} was cancelled or timed out.", requestText);
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every exception, including those from token validation, the handler lookup and
-                // GetHttpError, is logged as critical and rethrown unchanged.
-                Logger?.LogCritical(ex, "Exception");
+                // Every other exception, including those from token validation, the handler lookup
+                // and GetHttpError, is logged as critical and rethrown unchanged.
+                Logger?.LogCritical(ex, "{Request} failed.", requestText);
                 throw;
             }
         }
